The pview check looks at the created and modified dates separately, so a record apparently modified before it was created goes unnoticed. With the existing date rule on, such rows should give a warning showing both dates, compared by calendar day, ignoring missing, blank or pre-1899 modified dates.

The set-up code puts datecreated and datemodified into dateFields as two unrelated entries, each added only if UnexpectedMaximumDate is enabled and the column exists. The scan then loops over that list one field at a time, looking for older dates. Nothing in that loop can relate one date to the other, so a row whose two dates are individually plausible but in the wrong order passes. That order matters because a modification before creation points to damaged or badly imported data.

I want the comparison once per row, next to the older-date loop, not inside it, since the loop only ever holds one field. The ordinals can be found before the scan, with the same GetArrayIndex call that fills dateFields. I keep it under UnexpectedMaximumDate because that rule already governs both dates; a new rule would need a change elsewhere. When the comparison is enabled, dateFields holds both entries, so no extra condition for starting the scan should be needed. A warning fits better than an error, as either date could be the wrong one.

Take datecreated 10/03/2021 and datemodified 05/03/2021. At present nothing relates the two; with the new check the row gets a warning that quotes both dates. With 10/03/2021 14:00 and 10/03/2021 13:59 there is still no warning, because I compare only the date part. The two values may be stamped by separate steps or clocks, and small differences within a day would be noise.

Nulls on either side skip the comparison, in line with the note that empty checks handle them. A datemodified equal to VariantBlankDate must be skipped too, or every record with a blank modified date and a later created date would look out of order; the empty-value check probably reports that case already. A datemodified before 1899 is left out because the older-date loop probably reports it, which I should confirm. Tests should pin down the reversed pair, the same-day pair, a null on each side, a blank datemodified, and the rule switched off.

@@ -47,6 +47,12 @@
                     dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.UnexpectedMaximumDate) && fieldNames.Contains("datemodified"))
                     dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The two dates are also compared with each other, which needs both columns and the
+                // date rule. The ordinals are only used when checkDateOrder is true.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.UnexpectedMaximumDate) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int dateCreatedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") : -1;
+                int dateModifiedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") : -1;
 
                 // These are not allowed to be blank
                 List<KeyValuePair<int, string>> checkEmptyValueFields = new List<KeyValuePair<int, string>>();
@@ -139,6 +145,17 @@
                                 }
                             }
 
+                            // Check that the record was not modified before it was created
+                            if (checkDateOrder && !dataReader.IsDBNull(dateCreatedIndex) && !dataReader.IsDBNull(dateModifiedIndex))
+                            {
+                                DateTime createdValue = dataReader.GetDateTime(dateCreatedIndex);
+                                DateTime modifiedValue = dataReader.GetDateTime(dateModifiedIndex);
+                                // Only the day is compared. Blank and very old modified dates are
+                                // left to the other checks.
+                                if (modifiedValue != VariantBlankDate && modifiedValue.Year >= 1899 && modifiedValue.Date < createdValue.Date)
+                                    HealthCheckerFeedback.LogTableWarning("pview", dataReader, "Suspect date '" + modifiedValue.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdValue.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                            }
+
                             // Check date fields contents for older date
                             foreach (KeyValuePair<int, string> dateField in dateFields)
                             {
